A wave picture view keeps reacting to a view model after it has been given a different one, and reacts twice per update if the same one is attached again. It also stays hooked to its view model after disposal. Only the currently attached view model should reach the view, once per update, and a disposed view should be released.

SetViewModel adds ViewModel_Updated to the incoming view model's UpdatedRequested event and then overwrites the viewModel field. Nothing is ever taken off the view model that was in the field before, so its reference to this view survives the swap. Dispose has the same gap from the other end: it only looks at components and then calls the base, so a view model that outlives the control still holds a handler pointing at it, and through that the whole control.

Take two view models, A and B. Attaching A and then B today leaves the handler on both, so an update raised by A still runs ViewModel_Updated although the field says B. Attaching A twice leaves two handlers on A, and each update runs the method twice. With the change, the first case leaves a handler on B only, and the second leaves exactly one on A.

I subscribe to the new view model first and only then unsubscribe from the old one. For the repeated A this still balances, because two handlers minus one is one. It also keeps a failed call harmless: a null argument throws at the subscription, as it does now, before the existing attachment is touched. Returning early when the same instance comes in would cover the repeat, but not the swap, so I would need the unsubscription anyway. The first attachment has no earlier view model, hence the check on the field. StreamingViewManager calls SetViewModel once on a freshly built view, so that caller gets what it gets today.

In Dispose the detaching cannot sit under the existing condition, since it must happen whether or not components is set. I split the condition so that disposing guards both steps, and I clear the field so a second Dispose finds nothing to detach. An update already being delivered on another thread at that moment can still arrive; this does not try to close that window. A test should pin down the handler count after a swap, after a repeated attachment and after disposal.

@@ -113,6 +113,12 @@
 		public void SetViewModel(WavePictureViewModel viewModel)
 		{
 			viewModel.UpdatedRequested += ViewModel_Updated;
+			// Detach from the view model attached before, if any. When the same one is attached again,
+			// this takes away one of its two handlers, so each update still arrives once.
+			if (this.viewModel != null)
+			{
+				this.viewModel.UpdatedRequested -= ViewModel_Updated;
+			}
 			this.viewModel = viewModel;
 			// The view model's Font setter is internal, so this control sets it from inside the
 			// same assembly.
@@ -128,9 +134,18 @@
 
 		protected override void Dispose(bool disposing)
 		{
-			if (disposing && (components != null))
+			if (disposing)
 			{
-				components.Dispose();
+				// The view model may outlive this control, and its event would keep the control alive.
+				if (viewModel != null)
+				{
+					viewModel.UpdatedRequested -= ViewModel_Updated;
+					viewModel = null;
+				}
+				if (components != null)
+				{
+					components.Dispose();
+				}
 			}
 			base.Dispose(disposing);
 		}
